When a stair is being edited, its wireframe does not show which way the stair climbs. Seen from above, the high edge and the floor edge beneath it fall on the same line, so the outline is a plain rectangle and the low and high ends look the same. It is easy to lay a stair backwards and only notice after orbiting the camera. The gizmo should mark the uphill direction on the slope, follow the stair as its endpoints or width change, match the wireframe's active and passive look, and stay display only.

The stair gizmo draws a main segment and a wireframe of six corner points joined by nine segments. The layout comment gives the corners: 0/1 are point A pushed to each side, 2/3 are point B pushed to each side, and 4/5 are 2/3 dropped by the stair height. That makes a wedge, which reads well enough from the side because the vertical drop under B is visible.

From straight above, that cue disappears. Corners 4 and 5 differ from 2 and 3 only by a multiple of Vector3.down, so they have the same x and z. Six points collapse to four distinct plan positions, and the stair is a rectangle with nothing on it that separates the A end from the B end. Plan view is a natural view for laying out a building, so this is probably the view where direction matters most.

Take A = (0,0,0), B = (0,3,4), a height of 3 and side offsets of (-1,0,0) and (1,0,0). Today the corners in plan sit at x = -1 and 1 with z = 0 and z = 4, and corners 4 and 5 land exactly on 2 and 3. Swap the run so that A = (0,0,4) and B = (0,3,0), and the plan corners are the same four positions. Two stairs that climb in opposite directions give the same outline.

The established answer in floor plans is an arrow that points up the stair. I considered one long arrow with a shaft, but a shaft down the middle of a centred stair would lie directly on the main segment and be lost in it. Chevrons have no shaft, so a short row of them reads as a direction whichever alignment is used. I settle on three: enough to look like a direction and not a stray mark, few enough to leave the slope uncluttered.

Another option is to draw a line for each step. That would look more like a stair, but evenly spaced lines across a rectangle are symmetric and still would not say which end is up. It would also need a step count that should agree with the real stair, and a fixed guess would be misleading. Colouring the two ends differently would need new entries in the visual params, and the user would have to learn what the colours mean.

The geometry can come entirely from values that UpdateSecondaryPointsPositions already has: the positions of A and B and the two side offsets. The centre of the sloped face is each endpoint plus half the sum of the offsets. Using that sum, and not the main segment itself, matters when the segment is not in the middle: with offsets of zero and (2,0,0), the chevrons sit at x = 1, in the middle of the drawn face. B is the high end, since the layout drops the corners under B by the stair height, so A towards B is uphill.

Each chevron has a tip on that centre line and two tails set back downhill and out to either side. The tips go at one, two and three quarters of the run. The tails reach half of the way from the centre to the edges, which keeps them clear of the side lines. The setback equals the sideways reach, which gives arms at 45 degrees within the slope.

For the first example the run is 5 long, so tips are 1.25 apart and land at (0,0.75,1), (0,1.5,2) and (0,2.25,3). The sideways reach is 0.5, the setback is (0,0.3,0.4), and the first chevron's tails are at (-0.5,0.45,0.6) and (0.5,0.45,0.6). In plan the tip is at z = 1 with tails at z = 0.6, so it points towards z = 4. For the swapped stair the first tip is at z = 3 with tails at z = 3.4, so it points towards z = 0. The two stairs no longer look alike.

A wide, short stair needs care. With a width of 8 over the same run the reach is 2, and an uncapped setback of 2 would push the first tails below the bottom edge of the stair and make the chevrons overlap. I cap the setback at the spacing between tips, here 1.25, so the first tails come level with A's edge at worst and each later chevron's tails reach no further back than the previous tip. The arms get flatter, but the marker stays inside the wedge.

Degenerate stairs should be harmless. If A and B coincide, the normalized direction is zero, the setback is zero and the tips all sit at the same place, with no division by a length anywhere. If the width is zero, every chevron collapses onto the centre line. Zero-length segments are nothing new here in principle, since the points start out as clones of point A and wait for real positions just as the corner points probably do.

The lifetime should mirror the wireframe. Points, segments and segment gizmos are built in that order in Initialize, before base.Initialize, and the segments share the point objects so that moving a point moves its arms. I reuse InitializeSecondarySegmentGizmo so the chevrons start with the same look as the wireframe. They also have to join GetSubGizmos, pick up the secondary visual params when the mode changes, and be deleted along with the secondary gizmos. Missing any one of these would leave them in a stale style or stranded after the stair gizmo goes away.

Placing them at the end of UpdateSecondaryPointsPositions means the same refresh that moves the corners moves the chevrons, and no second read of the stair can disagree with the first. I leave GetAllGizmosHandles alone so they offer nothing to grab. The layout comment needs a sentence saying the method now positions the chevrons too, and the file header should mention them.

ScpStair.InitializeGizmo passes its current gizmo into Create, so Initialize can probably run again on a gizmo that already exists. The chevrons are then rebuilt the same way as the wireframe segments, so whatever happens to the older wireframe gizmos on that path applies to these as well. That is worth checking, but it should not be solved for one set only. ScpStairTool uses only the static snapping settings methods, so it is unaffected. I also want to look at a finished stair in the editor, because the arms lie in the sloped face and step geometry might hide part of them.

A test should pin the positions: the three tips and the first pair of tails for the example above, the reversed stair pointing the other way, and the width of 8 keeping every tail at or above A's edge. It should also check that the chevrons move with a width change, that there are six of their segment gizmos among the sub gizmos, and that the list of handles has the same length as before.

@@ -1,6 +1,7 @@
 /*
  * Draws and edits a stair in the editor: a main segment gizmo with two draggable endpoints, a
- * wireframe of six derived corner points joined by nine segments, and two width handles that slide
+ * wireframe of six derived corner points joined by nine segments, a row of chevrons on the slope
+ * that point uphill, and two width handles that slide
  * along bounded lines on either side of the segment midpoint. Create calls SetProperties and then
  * Initialize, which builds the pieces in dependency order. UpdateGizmos, also fired whenever the
  * stair's width changes, repositions the corners, the bounds and the handles from the stair. Width
@@ -28,6 +29,26 @@
   /// </summary>
   private Scp3DSegment[] secondarySegments;
   private Scp3DSegmentGizmo[] secondarySegmentsGizmos;
+  /// <summary>
+  /// Number of chevrons spread evenly along the slope to show which way the stair climbs.
+  /// </summary>
+  private const int AscentChevronCount = 3;
+  /// <summary>
+  /// Share of the stair width covered by a chevron; below 1 so the arms stay clear of the side
+  /// edges.
+  /// </summary>
+  private const float AscentChevronWidthRatio = 0.5f;
+  /// <summary>
+  /// Three points per chevron, in the order left tail, tip, right tail; placed by
+  /// UpdateAscentChevronPoints.
+  /// </summary>
+  private ScpWorldPoint[] ascentChevronPoints;
+  /// <summary>
+  /// Two arms per chevron, each joining a tail to the tip; they share the point objects just like
+  /// the wireframe edges.
+  /// </summary>
+  private Scp3DSegment[] ascentChevronSegments;
+  private Scp3DSegmentGizmo[] ascentChevronSegmentsGizmos;
   private ScpWorldPoint leftWidthHandleWP;
   private ScpWorldPoint rightWidthHandleWP;
   /// <summary>
@@ -69,6 +90,8 @@
       subGizmos.Add(this.mainSegmentGizmo);
     if (this.secondarySegmentsGizmos != null)
       subGizmos.AddRange(this.secondarySegmentsGizmos);
+    if (this.ascentChevronSegmentsGizmos != null)
+      subGizmos.AddRange(this.ascentChevronSegmentsGizmos);
     return subGizmos;
   }
 
@@ -87,6 +110,9 @@
     this.mainSegmentGizmo.SetVisualParams(mainSegmentVisualParams);
     foreach (Scp3DSegmentGizmo segmentsGizmo in this.secondarySegmentsGizmos)
       segmentsGizmo.SetVisualParams(secondarySegmentVisualParams);
+    // The chevrons belong to the wireframe visually, so they switch with it.
+    foreach (Scp3DSegmentGizmo chevronGizmo in this.ascentChevronSegmentsGizmos)
+      chevronGizmo.SetVisualParams(secondarySegmentVisualParams);
     this.leftWidthHandleGizmo.SetVisualParams(widthHandleVisualParams);
     this.rightWidthHandleGizmo.SetVisualParams(widthHandleVisualParams);
   }
@@ -145,6 +171,9 @@
     this.InitializeSecondaryWorldPoints();
     this.InitializeSecondarySegments();
     this.InitializeSecondarySegmentsGizmos();
+    this.InitializeAscentChevronPoints();
+    this.InitializeAscentChevronSegments();
+    this.InitializeAscentChevronSegmentsGizmos();
     this.InitializeWidthHandles();
     this.InitializeWidthHandleBounds();
     this.InitializeWidthHandleGizmos();
@@ -192,6 +221,8 @@
     this.mainSegmentGizmo?.Delete();
     foreach (Scp3DSegmentGizmo segmentsGizmo in this.secondarySegmentsGizmos)
       segmentsGizmo.Delete();
+    foreach (Scp3DSegmentGizmo chevronGizmo in this.ascentChevronSegmentsGizmos)
+      chevronGizmo.Delete();
     base.Delete();
   }
 
@@ -258,7 +289,8 @@
   /// <summary>
   /// Corner layout: 0/1 are point A pushed to the left/right side, 2/3 are point B pushed to the
   /// left/right side, and 4/5 are 2/3 dropped by the stair height. For example, with B at y = 3 and
-  /// a stair height of 3, corners 4 and 5 sit at y = 0.
+  /// a stair height of 3, corners 4 and 5 sit at y = 0. The ascent chevrons are placed from the
+  /// same endpoints and side offsets, so they always match the corners.
   /// </summary>
   private void UpdateSecondaryPointsPositions()
   {
@@ -278,6 +310,68 @@
     };
     for (int index = 0; index < 6; ++index)
       this.secondaryWorldPoints[index].SetWorldPosition(vector3Array[index]);
+    this.UpdateAscentChevronPoints(worldPosition1, worldPosition2, leftSideOffset, rightSideOffset);
+  }
+
+  private void InitializeAscentChevronPoints()
+  {
+    // Clones of point A serve as placeholders until UpdateAscentChevronPoints places them.
+    this.ascentChevronPoints = new ScpWorldPoint[AscentChevronCount * 3];
+    for (int index = 0; index < this.ascentChevronPoints.Length; ++index)
+      this.ascentChevronPoints[index] = this.stair.GetMainSegment().GetPointA().Clone(false);
+  }
+
+  private void InitializeAscentChevronSegments()
+  {
+    this.ascentChevronSegments = new Scp3DSegment[AscentChevronCount * 2];
+    for (int index = 0; index < AscentChevronCount; ++index)
+    {
+      ScpWorldPoint leftTail = this.ascentChevronPoints[index * 3];
+      ScpWorldPoint tip = this.ascentChevronPoints[index * 3 + 1];
+      ScpWorldPoint rightTail = this.ascentChevronPoints[index * 3 + 2];
+      this.ascentChevronSegments[index * 2] = Scp3DSegment.Create(null, leftTail, tip, this, false, -1, false);
+      this.ascentChevronSegments[index * 2 + 1] = Scp3DSegment.Create(null, rightTail, tip, this, false, -1, false);
+    }
+  }
+
+  private void InitializeAscentChevronSegmentsGizmos()
+  {
+    this.ascentChevronSegmentsGizmos = new Scp3DSegmentGizmo[this.ascentChevronSegments.Length];
+    for (int index = 0; index < this.ascentChevronSegments.Length; ++index)
+      this.ascentChevronSegmentsGizmos[index] = this.InitializeSecondarySegmentGizmo(this.ascentChevronSegments[index]);
+  }
+
+  /// <summary>
+  /// Lays the chevrons along the center line of the sloped face, tips towards the high end. For
+  /// example, three chevrons on a slope of length 4 have their tips 1, 2 and 3 units up from the
+  /// low edge.
+  /// </summary>
+  private void UpdateAscentChevronPoints(
+    Vector3 lowPosition,
+    Vector3 highPosition,
+    Vector3 leftSideOffset,
+    Vector3 rightSideOffset)
+  {
+    // The main segment may run along one side of the stair, so the center line is taken from the
+    // side offsets and not from the segment itself.
+    Vector3 lowCenter = lowPosition + (leftSideOffset + rightSideOffset) * 0.5f;
+    Vector3 ascent = highPosition - lowPosition;
+    float tipSpacing = ascent.magnitude / (AscentChevronCount + 1);
+    Vector3 leftTailOffset = (leftSideOffset - rightSideOffset) * 0.5f * AscentChevronWidthRatio;
+    // The arms run at 45 degrees within the slope, but the tails never reach back further than one
+    // spacing; on wide, short stairs this keeps them above the low edge and off the previous
+    // chevron.
+    float tailSetback = Mathf.Min(leftTailOffset.magnitude, tipSpacing);
+    Vector3 setbackOffset = ascent.normalized * tailSetback;
+    for (int index = 0; index < AscentChevronCount; ++index)
+    {
+      float ascentRatio = (index + 1f) / (AscentChevronCount + 1);
+      Vector3 tipPosition = lowCenter + ascent * ascentRatio;
+      Vector3 tailCenter = tipPosition - setbackOffset;
+      this.ascentChevronPoints[index * 3].SetWorldPosition(tailCenter + leftTailOffset);
+      this.ascentChevronPoints[index * 3 + 1].SetWorldPosition(tipPosition);
+      this.ascentChevronPoints[index * 3 + 2].SetWorldPosition(tailCenter - leftTailOffset);
+    }
   }
 
   private void InitializeWidthHandles()
